The cleaner view model gives the point total for everything assigned to a cleaner, but nothing for the assignments currently selected. Whoever moves work between cleaners cannot see how much load a selection carries. Provide that figure per cleaner, kept current as the selection changes.

TotalPoints sums CleaningPoints over all of a cleaner's Assignments, treating a missing value as zero. The selection has no such figure. When it changes, OnSelectedAssignmentsChanged only asks CmdAssignCleaner to check again whether it can run, so a view has neither a value to bind to nor a signal that the selected load has moved. The list view model gathers SelectedAssignments across the available cleaners when it deals with reassignment, so the weight of a selection is probably what a user wants to know just before assigning.

I add a read-only decimal property, SelectedPoints, that sums over SelectedAssignments by the same rule as TotalPoints, and I announce it from the existing collection handler. A stored running total adjusted from the event's new and old items would also work, but a reset carries no old items, so clearing would need its own branch. Summing on read avoids that and follows how TotalPoints already works. The announcement goes before the check on _data, because the sum does not depend on the shared list.

Take a cleaner with assignments worth 1.5, null and 2, and select the first two. Today TotalPoints gives 3.5 and nothing reports the selection; with the new property SelectedPoints gives 1.5. Selecting the third as well makes it 3.5, and clearing the selection brings it to 0, because the clear also reaches the handler. TotalPoints keeps its value throughout, since selecting does not reassign anything.

One limit remains: if the CleaningPoints of an already selected item changes, nothing announces SelectedPoints until the selection next changes. I accept that, as this handler only hears about collection changes. A test should pin down the zero for an empty selection, the null case, and a SelectedPoints notification on add, remove and clear, with the assign command still being re-checked each time. Showing the number on screen still needs a binding in the view.

@@ -35,6 +35,15 @@
 			get { return Assignments.Sum(assignment => assignment.CleaningPoints ?? 0); }
 		}
 
+		/// <summary>
+		/// Points of the currently selected assignments only, zero when nothing is selected.
+		/// </summary>
+		public decimal SelectedPoints
+		{
+			// Missing points count as zero here too, in line with TotalPoints.
+			get { return SelectedAssignments.Sum(assignment => assignment.CleaningPoints ?? 0); }
+		}
+
 		public IEnumerable<CleaningAssignmentViewModel> Assignments
 		{
 			get
@@ -66,6 +75,10 @@
 
 		private void OnSelectedAssignmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Clearing the selection also ends up here, so Update does not have to announce
+			// SelectedPoints itself.
+			this.OnPropertyChanged("SelectedPoints");
+
 			if (_data != null)
 			{
 				_data.CmdAssignCleaner.RaiseCanExecuteChanged();
